Every text range kept by SeparateRangeStyleOverride is drawn with the one shared Style, so a caller cannot make some ranges look different from the others, for example a repeated word next to a misspelled one. Let a caller give a stored range its own style, either when it is added or afterwards, and return it to the shared style later. Listeners must be told when a stored range's look changes this way. A caller should also be able to ask which style applies at a text position. Ranges added as today must look and behave as before.

The class stores its ranges in a plain list, _errors, and the only style it knows is the shared Style property. When GetStyles emits a piece, it starts from a copy made with new C1TextElementStyle(this.Style), whichever stored range the piece belongs to. Nothing kept beside a range could say that it should look different, so the limit lies in what is stored as much as in how the style is produced.

A caller who wants two looks today probably needs two override instances, one per style. That splits one ordered list into two, and each lookup and each removal then has to be done twice. The spell checker holds a single instance, adds a new C1TextRange per error and removes by range, so one list that can carry more than one look is the more natural shape for the kind of code that uses this class.

I want the style to be optional per range, with null meaning "follow the shared Style". That keeps the present meaning of Add with one argument: it stores null, and GetStyles falls back to Style for that entry. The fallback happens when a piece is built, not when the range is added, so a later assignment to Style still shows up for those ranges the next time GetStyles builds them, as it does now.

For storage I choose a second list, _styles, at the same indices as _errors. The other obvious shape is one list of small entries holding a range and a style. That would change the element type that every search in the class works on, including the lookup through Find, for no gain in behaviour. The price of two lists is that they must move together, so Add, Remove and Clear each have to touch both, and I write that rule down at the field.

The own style replaces the shared one; I do not layer them. Layering sounds attractive, but it raises questions with no good answer here, such as how a range would opt out of a shared property. With replacement, a caller who wants "shared plus something" can copy Style with the same constructor GetStyles uses and add to the copy. An empty style object is therefore different from null: it brings nothing of its own, whereas null brings the shared Style.

The step that follows the copy stays as it is: the decorations are taken from the chosen style and combined with the element's. Take two stored ranges, 0–5 and 10–14, where Style carries a red underline and the second range should get a blue one. Under the present lines both copies come from Style, so both are red. With the new lines the first has null in _styles and stays red, while the second is built from its own style and is blue, with no red left in it.

GetStyles is an iterator, so its body runs between the caller's steps. The present code reads the stored range into a local at the top of each pass and works from that local afterwards. I read the own style at the same point. If I indexed _styles when each piece is built, a Remove between two steps could hand the rest of a range someone else's style, or run off the end of the list. Reading both together keeps the pair consistent for the whole pass.

In Add, the insertion index is computed once and used for both lists. The clamp matters as much for the second list as for the first. If Find returns -1, the index is 0 and both values go to the front. If Find returns 2 while two ranges are stored, Math.Min(3, 2) gives 2 and both are appended. Both insertions come before OnStylesChanged, because a listener may well ask for styles straight away and must find the style already in place.

Remove needs only the matching RemoveRange on _styles with the same start and count. If that were missed, the lists would differ in length and every later range would show its neighbour's look. Clear needs the same care. It raises no event today, and I leave that alone, since the spell checker calls it and adding a notification there would be a different request.

Changing the look later needs its own operation, because removing and adding again would raise two events and make the caller rebuild the range. SetStyle picks its entries through GetErrorsRange, whose span is half-open and covers ranges that may overlap the request. That makes a restyle act on the same entries that a Remove of that range would take, which is the easiest rule for a caller to predict. Passing null returns those entries to the shared Style.

SetStyle should notify once, not once per entry, and only for what really changed. It tracks the first and last index whose style object differs. Suppose the request selects indices 0 to 2 and index 0 already holds the blue style: the event then runs from the start of range 1 to the end of range 2. If all three already hold it, there is no event. The span may include unmarked text between ranges, which Remove already accepts when it reports one span from the first start to the last end.

That comparison is by reference, the way GetStyles compares decorations objects. The consequence is that altering a style object in place and passing it again raises nothing. I think that is acceptable, since comparing contents would mean knowing every property a style can hold, and a caller can pass a fresh copy. The summary on SetStyle says that the style object is what is compared, so the behaviour is not a surprise.

To ask about a position, I reuse the test in FindContaining: the index from Find must be within the list and the range there must contain the position. Copying that condition into a second method would invite the two to drift apart, so I move it into a private helper that returns the index or -1. FindContaining keeps its results, null or the stored range. FindStyle returns the own style or Style, and null where no range contains the position. It hands back the stored object itself, not a copy.

Tests should pin the pairing first: add three ranges out of order with distinct styles, remove the middle one, and check what FindStyle gives inside each of the other two. Next, a range added with one argument must follow a later change of Style, while one with its own style must not. For SetStyle, a test should check a single event with the expected span, none on a repeat with the same object, and the return to Style on null. Finally, after Clear, a range added with one argument must get the shared Style and no leftover.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of text ranges and gives them an extra style through IStyleOverride. Add
- * and Remove edit the list and raise StylesChanged with the affected span, so listeners can
- * restyle it. GetStyles uses GetErrorsRange to pick the stored ranges within a requested range. It
- * then splits each one wherever the underlying element's decorations change and merges those
- * decorations with the override's own.
+ * Keeps an ordered list of text ranges and gives them an extra style through IStyleOverride. That
+ * is the shared Style, or a range's own style when Add or SetStyle gave it one. Add, Remove and
+ * SetStyle raise StylesChanged with the affected span, so listeners can restyle it. GetStyles uses
+ * GetErrorsRange to pick the stored ranges within a requested range. It then splits each one
+ * wherever the underlying element's decorations change and merges those decorations with the ones
+ * from the range's style.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// </summary>
         private List<C1TextRange> _errors = new List<C1TextRange>();
 
+        /// <summary>
+        /// The own style of each stored range, at the index the range has in _errors. Null means
+        /// that the range follows the shared Style. Whatever inserts into or removes from one list
+        /// must do the same to the other.
+        /// </summary>
+        private List<C1TextElementStyle> _styles = new List<C1TextElementStyle>();
+
         public SeparateRangeStyleOverride(C1TextElementStyle style)
         {
             this.Style = style;
@@ -34,6 +42,9 @@
             for (int i = starti; i < endi; i++)
             {
                 var error = this._errors[i];
+                // Read together with the range, so that a change to the lists between two yields
+                // cannot pair the range with another one's style.
+                var ownStyle = this._styles[i];
                 C1TextPointer start = error.Start;
                 C1TextPointer pos = start;
 
@@ -45,7 +56,8 @@
                 {
                     if ((object)pos.Element.TextDecorations != (object)start.Element.TextDecorations || pos == error.End)
                     {
-                        var style = new C1TextElementStyle(this.Style);
+                        // A range's own style replaces the shared one; the two are not layered.
+                        var style = new C1TextElementStyle(ownStyle ?? this.Style);
                         Object td;
                         style.TryGetValue(C1TextElement.TextDecorationsProperty, out td);
                         // The element's own decorations and the override's are combined, so
@@ -81,10 +93,21 @@
 
         public void Add(C1TextRange range)
         {
+            this.Add(range, null);
+        }
+
+        /// <summary>
+        /// Stores range with a style of its own, which GetStyles uses in place of the shared
+        /// Style. A null style makes the range follow the shared Style.
+        /// </summary>
+        public void Add(C1TextRange range, C1TextElementStyle style)
+        {
             var index = this.Find(range.Start);
             // A Find result of -1 inserts at the front; the Min clamp keeps the index within
             // bounds.
-            this._errors.Insert(Math.Min(index + 1, this._errors.Count), range);
+            index = Math.Min(index + 1, this._errors.Count);
+            this._errors.Insert(index, range);
+            this._styles.Insert(index, style);
 
             this.OnStylesChanged(range);
         }
@@ -100,8 +123,37 @@
                 // end.
                 var r = new C1TextRange(_errors[starti].Start, _errors[endi - 1].End);
                 this._errors.RemoveRange(starti, endi - starti);
+                this._styles.RemoveRange(starti, endi - starti);
                 this.OnStylesChanged(r);
             }
+        }
+
+        /// <summary>
+        /// Gives the stored ranges that Remove would take for the same range a style of their own,
+        /// or returns them to the shared Style when style is null. StylesChanged is raised once,
+        /// from the first range whose style object differs to the last such range, and not at all
+        /// when every range already has that object.
+        /// </summary>
+        public void SetStyle(C1TextRange range, C1TextElementStyle style)
+        {
+            int starti, endi;
+            this.GetErrorsRange(range, out starti, out endi);
+
+            int first = -1;
+            int last = -1;
+            for (int i = starti; i < endi; i++)
+            {
+                if ((object)this._styles[i] != (object)style)
+                {
+                    this._styles[i] = style;
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+            }
+
+            if (first >= 0)
+                this.OnStylesChanged(new C1TextRange(this._errors[first].Start, this._errors[last].End));
         }
 
         /// <summary>
@@ -143,16 +195,36 @@
         /// </summary>
         public C1TextRange FindContaining(C1TextPointer position)
         {
+            var i = FindContainingIndex(position);
+            return i < 0 ? null : this._errors[i];
+        }
+
+        /// <summary>
+        /// Returns the style used for the stored range that contains position: its own, or the
+        /// shared Style when it has none. Returns null when no stored range contains position.
+        /// </summary>
+        public C1TextElementStyle FindStyle(C1TextPointer position)
+        {
+            var i = FindContainingIndex(position);
+            return i < 0 ? null : this._styles[i] ?? this.Style;
+        }
+
+        /// <summary>
+        /// Returns the index of the range that Find selects, or -1 unless it contains position.
+        /// </summary>
+        private int FindContainingIndex(C1TextPointer position)
+        {
             var i = Find(position);
             if (i < 0 || i >= this._errors.Count || !this._errors[i].Contains(position))
-                return null;
-
-            return _errors[i];
+                return -1;
+
+            return i;
         }
 
         public void Clear()
         {
             this._errors.Clear();
+            this._styles.Clear();
         }
 
         private EventHandler<StyleOverrideChangeEventArgs> _stylesChanged;
